Contextual help for an SDT field is handled inconsistently. The load-event code ignores whether the field is visible and where it sits. A hidden grid field therefore still gets help code, and an EWPC field outside grid columns and free-style sections gets the same code in both the initialization and load-event output. On responsive forms, adding help to a required, editable grid column also loses the " *" from its title. Help should be written in at most one place per field and never for hidden fields, and required columns should keep their mark.

The help code for one field comes out of two methods, and each decides for itself whether to write. AppendContextualHelpInitializationCode checks that there is help text, that the field is Visible, which generator the form uses, and whether the field sits under grid columns or a free-style section. AppendContextualHelpLoadEventInitializationCode checks only the help text and that the generator is EWPC. The two conditions are meant to complement each other, but nothing makes them do so.

The first consequence concerns visibility. Take an EWPC form with a field inside grid columns, help text 'Net price' and Visible false. The initialization method returns at the Visible check and writes nothing. The load-event method never looks at Visible, so it calls AppendContextHelpUserControlLoadCode and the generated load code carries help for a column nobody sees. The same field outside a grid gets nothing from the initialization side, so the outcome for a hidden field depends on which method is asked.

The second consequence concerns location. Take a visible EWPC field with help that is neither in grid columns nor in a free-style section. ContextHelpIsInitializedInLoadEvent is false, so the initialization method writes the user control code. If the load-event method is called for that field as well, it writes the same code again, because it does not ask ContextHelpIsInitializedInLoadEvent at all. I have not established that such a call happens for a plain field. AppendLoadEventInitializationCode takes a grid node, so the likely callers are grids, but the method itself gives no protection.

The third gap is on responsive forms. The grid markup passes Description plus " *" to SimpleGridVariable when the field is required and not read-only. When that column also has help, the initialization code assigns .Title on the same column, built from GetDescriptionValue() and the help div, with no mark. The assigned title probably takes over from the markup one when the page runs, so the user loses the sign that the column is required precisely because someone documented it.

I could patch each symptom where it appears: a Visible test and a location test in the load method, and a copy of the " *" expression in the title. That would fix today's output, but it would leave two parallel conditions that have to be kept as complements by hand, and today they are not complements. The code is really answering one question, namely where this field's help goes, so I want that question answered once and both writers to consult the answer.

So I introduce a small enum, ContextHelpPlacement_Enum, with the possible destinations: nowhere, the column title, the help image tooltip, the user control in initialization, and the user control in the load event. GetContextHelpPlacement returns exactly one of them. Each writer acts only on the values that belong to it, so a field's help cannot land in both blocks, and a hidden field resolves to None before the generator or the location is considered.

The order of tests inside the rule matters a little. Help text and visibility come first, and only then do I call GetParentWebFormIfExists() and read WebFormGenerator. Both present methods also check the help text before touching the form, so a field without help still never depends on the form being there. For Responsive, the distinction stays on the direct parent being a GridColumnsNode, as it is now; for EWPC it stays on ContextHelpIsInitializedInLoadEvent, which looks at any ancestor. Any other generator gives None, which matches the present result in both methods.

ContextHelpIsInitializedInLoadEvent keeps its name and its result, since another part of the class uses it as an early-return test. Likewise AppendContextualHelpInitializationCode and the load-event methods keep their signatures. Only the comment above the location test changes, because it describes a branch that moves into the new rule.

For the required mark I add IsRequiredForInput, which is the existing !Readonly && Required, and GetRequiredMark, which turns it into " *" or an empty string. The invite message condition, the grid column description and the help title then share one definition. The first two give what they give today. Writing the expression a third time would work too, but the comment beside the invite message already has to explain that its condition matches the one for the mark, and a shared name says that better.

The title code moves to its own method, AppendContextHelpColumnTitleCode, because the quoting in that line is hard to read when it is nested two blocks deep. I split it into the title div and the help div and leave the text of each alone, apart from the mark. The outer single quotes belong to the generated literal, and the help div closes and reopens them around the encoding call, so I keep that sequence intact. The mark contains no quote, so it cannot break the literal.

As an example, take a responsive grid column that is required and editable, whose GetDescriptionValue() gives Price and whose help value is 'Net price'. Today the first div in the assigned title contains Price, while the grid markup receives a description ending in " *". With the new lines the first div contains Price *, and the second div is the same as before. If the column is read-only or not required, GetRequiredMark gives an empty string and the title line comes out as it does now. TitleFormat = 3 is still written first in both cases.

One assumption still has to be checked: that GetDescriptionValue() returns the description without a mark of its own. The markup side builds the mark onto Description separately, so that is probably so, but if the method already adds one, the title would show it twice.

A deliberate effect is that a hidden grid field on an EWPC form now has no help code anywhere. If an application's own code makes such a column visible at run time, it appears without help. That is already how the initialization path treats hidden fields, and elsewhere in the class the check on NeedsIsVisibleVariable() is also guarded by Visible, so treating a field hidden in the designer as out of play fits the rest of the class.

Tests should pin the output of both writers together rather than one at a time. For an EWPC form, a visible field with help in grid columns should produce help only from the load-event method, the same field outside grid columns and free-style sections only from initialization, and a hidden one from neither. For a responsive form, a direct grid-column child should get the two title lines, with the mark exactly when it is required and editable, while a field elsewhere should get only the TooltipText line. A field with empty help text should leave the StringBuilder untouched in every case.

@@ -5,8 +5,9 @@
  * WebLayoutHelper.SimpleGridVariable. The owning variable and the SDT level are found by climbing
  * the designer-node parent chain, and each stage either returns on a matching node type or
  * recurses one level up. The initialization methods write lines of generated code into a caller's
- * StringBuilder: visibility first, then contextual help, with the load-event path handling help
- * for nodes inside grid columns or free-style sections.
+ * StringBuilder: visibility first, then contextual help. GetContextHelpPlacement picks the single
+ * place where a field's help is written; only fields inside grid columns or free-style sections
+ * of an EWPC form leave it to the load-event path.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,16 @@
 	{
 		
 
+		// The places where a field's contextual help can be written; a field uses at most one.
+		private enum ContextHelpPlacement_Enum
+		{
+			None,
+			ColumnTitle,
+			ImageTooltip,
+			UserControlInInitialization,
+			UserControlInLoadEvent
+		}
+
 		// Starts from the properties and column visibility supplied by
 		// GetPropertiesForGridVariable, overrides or adds display keys, and then hands everything
 		// to SimpleGridVariable under the variable name from GetVariableSDT.
@@ -120,9 +131,9 @@
 				properties.Add("title", Tooltip);
 			if (!AlternateText.IsNullOrEmpty())
 				properties["alt"] = AlternateText;
-			// The invite message is kept only for editable, required fields, the same condition
-			// that appends " *" to the column description below.
-			if (!Readonly && Required)
+			// The invite message is kept only for the fields that also carry the required mark in
+			// the column description below.
+			if (IsRequiredForInput())
 			{
 				if (!InviteMessage.IsNullOrEmpty())
 				{
@@ -131,7 +142,19 @@
 			}
 			// Adds exactly one date picker key; see AppendDatePickerProperties.
 			AppendDatePickerProperties(properties);
-			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), columnVisible, Description + ((!Readonly && Required) ? " *" : ""), null, properties);
+			return WebLayoutHelper.SimpleGridVariable(GetVariableSDT(), columnVisible, Description + GetRequiredMark(), null, properties);
+		}
+
+		// A read-only field is never marked as required, because the user cannot fill it in.
+		private bool IsRequiredForInput()
+		{
+			return !Readonly && Required;
+		}
+
+		// The suffix that follows the description wherever it is used as a grid column title.
+		private string GetRequiredMark()
+		{
+			return IsRequiredForInput() ? " *" : "";
 		}
 
 		// For a field based on a date type whose DatePicker option is off, adds USE_DATEPICKER =
@@ -315,7 +338,8 @@
 		}
 
 
-		// Writes only the contextual help load code; the grid type and grid node are not read.
+		// Writes only the contextual help load code, and only for fields whose help belongs to the
+		// load event; the grid type and grid node are not read.
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
 		{
 			AppendContextualHelpLoadEventInitializationCode(sb);						         
@@ -323,9 +347,9 @@
 
         private void AppendContextualHelpLoadEventInitializationCode(StringBuilder sb)
         {
-            // Help load code is emitted only when help text exists and the parent web form uses
-            // the EWPC generator.
-            if (!ContextualHelpValue.IsNullOrEmpty() && GetParentWebFormIfExists().WebFormGenerator == WebFormGenerators_Enum.EWPC)           
+            // Every other placement is either written by AppendContextualHelpInitializationCode
+            // or needs no code at all.
+            if (GetContextHelpPlacement() == ContextHelpPlacement_Enum.UserControlInLoadEvent)
                 AppendContextHelpUserControlLoadCode(sb);                    
         }
 
@@ -358,44 +382,67 @@
 			sb.AppendLine(GetControlNameValue("Variable") + ".Visible = False");
 		}
 
-        // True when any ancestor is a grid-columns or free-style section node, so the
-        // non-Responsive branch of AppendContextualHelpInitializationCode leaves those nodes to
-        // the load-event path.
+        // Decides where this field's help is written. Both the initialization and the load-event
+        // code ask this method, so the help cannot end up in both. Hidden fields and fields
+        // without help text get none.
+        private ContextHelpPlacement_Enum GetContextHelpPlacement()
+        {
+            if (ContextualHelpValue.IsNullOrEmpty() || !Visible)
+                return ContextHelpPlacement_Enum.None;
+            WebFormGenerators_Enum generator = GetParentWebFormIfExists().WebFormGenerator;
+            if (generator == WebFormGenerators_Enum.Responsive)
+            {
+                // Only a direct child of the grid columns has a column title of its own.
+                if (this.GetParent<BaseDesignerNode>() is GridColumnsNode)
+                    return ContextHelpPlacement_Enum.ColumnTitle;
+                return ContextHelpPlacement_Enum.ImageTooltip;
+            }
+            if (generator != WebFormGenerators_Enum.EWPC)
+                return ContextHelpPlacement_Enum.None;
+            if (ContextHelpIsInitializedInLoadEvent())
+                return ContextHelpPlacement_Enum.UserControlInLoadEvent;
+            return ContextHelpPlacement_Enum.UserControlInInitialization;
+        }
+
+        // True when any ancestor is a grid-columns or free-style section node, so
+        // GetContextHelpPlacement leaves the user control help of those nodes to the load-event
+        // path.
         private bool ContextHelpIsInitializedInLoadEvent()
         {
             return IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>();
         }
 
-		// Hidden nodes and nodes without help text produce no code. ContextualHelpValue is spliced
-		// unquoted into the generated lines, so it must already be an expression valid in the
-		// generated code.
+		// In a responsive grid column, the help is shown through the column title: TitleFormat 3 is
+		// set, and the title combines the description with a help div whose title attribute is
+		// encoded at run time by LanviRaEncodeForHtmlAttribute.Udp. The title is assigned anew
+		// here, so it has to carry the required mark just as the grid markup does.
+		private void AppendContextHelpColumnTitleCode(StringBuilder sb)
+		{
+			string columnName = GetControlNameValue("Variable");
+			string titleSection = "<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + GetRequiredMark() + "</div>";
+			// The single quotes close and reopen the generated string literal around the call.
+			string helpSection = "<div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>";
+			sb.AppendLine(columnName + ".TitleFormat = 3");
+			sb.AppendLine(columnName + ".Title = '" + titleSection + helpSection + "'");
+		}
+
+		// Writes the help that belongs to the initialization block; help placed in the load event,
+		// or nowhere, produces no code here. ContextualHelpValue is spliced unquoted into the
+		// generated lines, so it must already be an expression valid in the generated code.
 		internal void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
-			if (ContextualHelpValue.IsNullOrEmpty())
-				return;
-			if (!Visible)
-				return;
-			WebFormGenerators_Enum generator = GetParentWebFormIfExists().WebFormGenerator;
-			if (generator == WebFormGenerators_Enum.Responsive)
-			{
-				if (this.GetParent<BaseDesignerNode>() is GridColumnsNode)
-				{
-					// In a responsive grid column, the help is shown through the column title:
-					// TitleFormat 3 is set, and the title combines the description with a help div
-					// whose title attribute is encoded at run time by
-					// LanviRaEncodeForHtmlAttribute.Udp.
-					sb.AppendLine(GetControlNameValue("Variable") + ".TitleFormat = 3");
-					sb.AppendLine(GetControlNameValue("Variable") + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + GetDescriptionValue() + "</div>" + "<div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>'");
-				}
-				else
-					sb.AppendLine(GetControlNameValue("ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
-				return;
-			}
-			// Non-Responsive generators only reach the EWPC user control code here for nodes
-			// outside grid columns and free-style sections; any other generator gets nothing.
-			if (ContextHelpIsInitializedInLoadEvent())
-				return;
-			if (generator == WebFormGenerators_Enum.EWPC)	            
+			ContextHelpPlacement_Enum placement = GetContextHelpPlacement();
+			if (placement == ContextHelpPlacement_Enum.ColumnTitle)
+			{
+				AppendContextHelpColumnTitleCode(sb);
+				return;
+			}
+			if (placement == ContextHelpPlacement_Enum.ImageTooltip)
+			{
+				sb.AppendLine(GetControlNameValue("ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
+				return;
+			}
+			if (placement == ContextHelpPlacement_Enum.UserControlInInitialization)
 				AppendContextHelpUserControlLoadCode(sb);			    
 		}
 	}
